On the character selection screen, a locked entry can still end up chosen. Hovering it turns its toggle on, it becomes selectedChar, and confirming then saves it like any other character. Confirming also goes on to PrepareScene when the chosen entry's name is not one the screen can save, and it throws when nothing has been chosen.

Locked entries should never become the selection or be confirmed. Confirming without a playable choice should save nothing and keep the player on this screen. Hovering and confirming available characters must work as now, so that PrepareScene always follows a saved choice.

The header says that on start the screen disables the toggle and button on locked entries, and that looks like the whole of the lock. It does not hold. characterSwitch takes whatever object is hovered, logs it and sets value to true on its UIToggle. Disabling a Unity component stops its own callbacks such as Update, but GetComponent still returns it and a script can still write to its properties. So the hover path reaches straight past the lock.

The next step makes it stick. CharacterOnChange asks only whether the toggle reports on. If so, it stores the object in selectedChar and sends OnClick to every script on it. It is probably wired to the toggle's change event, so one hover over a locked entry is likely enough to run it. Nothing there looks at whether the entry is locked, and characterSelected does not ask either before it builds the cache data.

Confirming has a gap of its own at the end. The switch works on selectedChar.name, and the comment above it admits that a name other than char1, char2 or char3 saves nothing while PrepareScene still loads. The default branch just breaks, so control falls through to the LoadScene call. The next scene then probably works from whatever was saved earlier, which is not what the player just picked. If selectedChar is not set at all, reading its name throws instead.

These belong together, because each lets the screen finish without a valid choice. Refusing locked entries on hover also makes the empty case easier to reach: a player who has only hovered a locked entry may now have nothing selected. It would be poor to close one hole and leave confirm throwing in exactly that situation, so I want confirm to answer that case calmly too.

For the lock itself I compare the object with the entries in disabledChar instead of testing whether its UIToggle is enabled. The array is the screen's own statement of what is locked, while the enabled flag is only a consequence of it and could be turned off for other reasons. I know the program also sets this control up with an empty disabledChar array. In that case the loop runs zero times, every entry counts as available, and hovering behaves as it does today.

I check in three places on purpose. In characterSwitch the check keeps the toggle from being switched on, so a locked entry does not appear picked. In CharacterOnChange it covers a toggle that comes on by some other route, and it keeps both the assignment and the OnClick message from happening. In characterSelected it covers a selectedChar that was assigned from elsewhere, which is possible because outside code or the inspector may set it. The hover log line stays first, so a locked entry still logs its hover.

Take char1 selected and a locked char3 that the player then hovers. Under the present lines char3's toggle value becomes true, selectedChar becomes char3, and confirming ends in the branch that writes dwarf, saves and loads PrepareScene. Under the new lines the hover logs and returns, selectedChar stays char1, and confirming saves char1. If char3 is forced into selectedChar some other way, confirm logs that it is locked and returns before a new cacheData is even created.

Now take an available entry named char4. Today no case matches, nothing is saved and PrepareScene loads anyway. With the new lines the default branch logs that char4 is not a playable character and returns, so the load is never reached. The fresh cache object has already been built by then, just as it is today, but Save is not called for it. I leave the creation where it is, because moving it below the switch would mean rewriting every case for no gain to the player.

Returning from the default branch is simpler than carrying a saved flag down to the scene load. The cases that match still break out and reach LoadScene as before, so the result for the three known names does not change. The comment above the switch describes the old fall-through and has to be corrected, and so does the header, which says that hovering any entry turns its toggle on and that confirming simply saves and loads.

Tests should pin down that hovering a locked entry leaves its toggle value and selectedChar alone, and that CharacterOnChange with a locked entry whose toggle is on sends no OnClick. Confirming with no selection, a locked one or an unknown name should neither save nor load PrepareScene. An available char1 should still be selected, saved and followed by that scene, including when disabledChar is empty.

@@ -1,9 +1,10 @@
 /*
  * Drives the character selection screen. On start it disables the toggle and button on locked
  * entries and takes the Rewired system player, and each frame the UICancel button returns to
- * MainMenu. Hovering an entry turns its toggle on, and an entry whose toggle reports on becomes
- * selectedChar and receives OnClick. characterSelected writes the chosen character into fresh
- * cache data, saves it and loads PrepareScene.
+ * MainMenu. Hovering an entry that is not locked turns its toggle on, and such an entry whose
+ * toggle reports on becomes selectedChar and receives OnClick. characterSelected writes the chosen
+ * character into fresh cache data, saves it and loads PrepareScene; without a playable choice it
+ * saves nothing and stays on this screen.
  */
 using UnityEngine;
 using StageControl;
@@ -39,13 +40,35 @@
         }
     }
 	
+    /// <summary>
+    /// Whether the entry is one of the locked ones listed in disabledChar.
+    /// </summary>
+    bool isDisabledChar(GameObject obj)
+    {
+        for (int i = 0; i < disabledChar.Length; i++)
+        {
+            if (disabledChar[i] == obj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void characterSwitch(GameObject selectedObj) {
         Debug.Log(selectedObj.name + " on hover.");
+
+        // A disabled UIToggle still accepts a value set from script, so locked entries are
+        // skipped here.
+        if (isDisabledChar(selectedObj))
+        {
+            return;
+        }
         selectedObj.GetComponent<UIToggle>().value = true;
     }
 
     public void CharacterOnChange(GameObject obj) {
-        if (obj.GetComponent<UIToggle>().value)
+        if (obj.GetComponent<UIToggle>().value && !isDisabledChar(obj))
         {
             selectedChar = obj;
 
@@ -60,6 +83,18 @@
 	/// Characters the selected.
 	/// </summary>
 	public void characterSelected() {
+		// Without a choice, or with a locked one, the cache is left alone and the player stays here.
+		if (selectedChar == null)
+		{
+			Debug.Log("No character selected.");
+			return;
+		}
+		if (isDisabledChar(selectedChar))
+		{
+			Debug.Log(selectedChar.name + " is locked.");
+			return;
+		}
+
 		cache = new cacheData();
 		cache.CreateCacheData();
 
@@ -68,8 +103,8 @@
             cache.maxPlayer = 1;
         }
 
-		// Selects by GameObject name; any name other than char1, char2 or char3 saves nothing, yet
-		// PrepareScene still loads.
+		// Selects by GameObject name; any name other than char1, char2 or char3 saves nothing and
+		// returns before PrepareScene is loaded.
 		switch (selectedChar.name)
 		{
 		case "char1":
@@ -91,7 +126,9 @@
 			cache.Save();
 			break;
 		default:
-			break;
+			// No character was saved, so there is nothing for PrepareScene to work with.
+			Debug.Log(selectedChar.name + " is not a playable character.");
+			return;
 		}
         SceneManager.LoadScene("PrepareScene", LoadSceneMode.Single);
     }
